A guide carries its runner endpoints as one flat list, and each endpoint says whether it needs a session token and whether it dispatches desktop commands. Anyone who wants only the endpoints that touch the desktop, or only those open without a token, has to sift the list themselves. The guide should answer such questions directly, for either trait or both, keeping its own order.

The header comment describes these types as immutable records with no behavior or validation, and that is the cause of the gap. An endpoint holds `RequiresSessionToken` and `DispatchesDesktopCommands`, but nothing on the guide relates those flags to the list of endpoints. The view model, for instance, copies `Guide.RunnerEndpoints` whole into its own collection. A reader of the brief most naturally asks what can act on the desktop and what is reachable without a token, and today each caller that wants an answer has to write its own filter.

I want one query on the guide, `SelectRunnerEndpoints`, with two optional `bool?` arguments. Null means the trait does not matter, while true and false each ask for that exact value. Ready-made lists, one per trait, would be the other obvious route, but two flags with two values each already give four of them, and the combinations come on top. They would also be public properties, and a record prints its public properties in `ToString`, while a serializer would probably write them out as well. A method leaves the printed and serialized shape of the guide alone, and it adds no state, so equality is unaffected.

Take a guide with three endpoints: GET /status with `RequiresSessionToken` set to false, GET /brief with neither flag set, and POST /run with `DispatchesDesktopCommands` set to true. At present the guide only hands over all three. With the query, asking for `dispatchesDesktopCommands: true` gives POST /run alone, and `requiresSessionToken: false` gives GET /status alone. Asking for `requiresSessionToken: true` together with `dispatchesDesktopCommands: false` gives GET /brief, because the token flag defaults to true when an initializer omits it. That default matters here: an endpoint whose author forgot the flag lands among the protected ones, which agrees with what the record already says about itself.

The comparison belongs on the endpoint record, next to the flags it reads, so the guide only walks its list. I keep that helper internal because callers need the selection and not the test behind it. A plain loop into a new list preserves guide order and needs no further import. With no arguments the result holds every endpoint, and with no match it is an empty list, never null, in line with the empty defaults used for the other lists. The existing properties keep their names and defaults, so the view model and the service that builds the guide go on working as they do.

The header comment has to change too, since "no behavior" stops being true; it should mention the one query and still say there is no validation. Tests should pin down each flag alone with true and with false, both flags together, the call without arguments, the order of several matches, an empty result, and an endpoint built without the token flag being selected as one that requires a token.

@@ -1,6 +1,7 @@
 /*
  * Holds a nested description of a guide as immutable records of strings, flags and lists, with no
- * behavior or validation. Every property is init-only and starts with a non-null default, so an
+ * validation. The only behavior is a query that selects runner endpoints by their flags.
+ * Every property is init-only and starts with a non-null default, so an
  * initializer that omits a member still leaves empty strings and empty lists rather than nulls.
  * The Display attributes attach human-readable labels to each member. A caller builds a guide once
  * with object initializers and can then only derive changed copies through with-expressions.
@@ -38,6 +39,26 @@
 
     [Display(Name = "Non Claims")]
     public IReadOnlyList<string> NonClaims { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Lists the runner endpoints whose flags equal every argument given, in guide order. An
+    /// argument left null does not narrow the result.
+    /// </summary>
+    public IReadOnlyList<HumanAgentBriefRunnerEndpoint> SelectRunnerEndpoints(
+        bool? requiresSessionToken = null,
+        bool? dispatchesDesktopCommands = null)
+    {
+        var selected = new List<HumanAgentBriefRunnerEndpoint>();
+        foreach (var endpoint in RunnerEndpoints)
+        {
+            if (endpoint.HasFlags(requiresSessionToken, dispatchesDesktopCommands))
+            {
+                selected.Add(endpoint);
+            }
+        }
+
+        return selected;
+    }
 }
 
 public sealed record HumanAgentBriefSection
@@ -96,6 +117,13 @@
 
     [Display(Name = "Dispatches Desktop Commands")]
     public bool DispatchesDesktopCommands { get; init; }
+
+    /// <summary>
+    /// True when each flag given equals this endpoint's own; a null flag is not compared.
+    /// </summary>
+    internal bool HasFlags(bool? requiresSessionToken, bool? dispatchesDesktopCommands) =>
+        (requiresSessionToken is null || requiresSessionToken == RequiresSessionToken)
+        && (dispatchesDesktopCommands is null || dispatchesDesktopCommands == DispatchesDesktopCommands);
 }
 
 public sealed record HumanAgentBriefBoundaryItem
